Whenever a side profile is recalculated, the finished profile it already holds is thrown away at once, so the item can report no data until the new calculation delivers. On a profile that refreshes while the market trades, the histogram can vanish again and again. Please keep the last finished profile available through `Data` and `HasData` until its refresh completes. It must not linger when it would mislead: a different instrument, calculation setting or range start, or an earlier range end, should start empty as today. So should forced reloads, cancelling and disabling.

The blank period comes from the order of work in `Reload`. It calls `CancelLoading` first, and that method aborts whatever task is held, unless it is already aborted, and sets `calculationTask` to null. It makes no distinction between a calculation that is still running and one that finished long ago. A perfectly good profile is therefore dropped at the moment its replacement is requested, not at the moment the replacement is ready.

`HasData` and `Data` both read straight from `calculationTask`. Once the field points at the new task, they can only describe what that task has produced so far. At the start that is probably nothing, so `HasData` turns false and a renderer relying on it has nothing to draw. The profile returns when the new result has price levels, and disappears again on the next refresh.

Take a full-day range from 00:00 to 24:00 with no session correction. The request runs from 00:00 to 23:59:59.9999999. Suppose the profile has finished with 40 price levels and a refresh starts at 10:05. Under the present lines the finished task is nulled, the new one has no levels yet, and `HasData` goes from true to false. Under the new lines the start and end are the same, so the 40 levels stay readable until the second calculation completes.

The obvious shortcut is to stop clearing the field and swap tasks on completion. That needs a completion signal, and nothing in these lines offers one. It would also change what `calculationTask` means for loading state and for cancelling. I prefer to leave the running task where it is and hold the finished result beside it. `Data` then chooses between the two at the moment it is read, with no event handling.

The choice itself is small. While `IsLoading` is true and a retained profile exists, `Data` returns the retained one; otherwise it returns the task's own result as before. I rely on `IsLoading` meaning that a task exists and has not completed. As soon as the task completes, the new result wins, even if it turns out empty. An empty finished answer is still the correct answer, and old levels should not cover it up.

`HasData` becomes a question about `Data` and no longer repeats the path through the task. That guarantees the two agree: there is no state where one speaks of the old profile and the other of the new one. The disabled case follows naturally, because `Data` is null when `Enabled` is false and a null profile has no price levels. During a first load nothing is retained, so any partial result shows just as it does now.

The harder half is deciding when the old profile may stand in. A reload can follow a change of instrument, tick size or filter as easily as the passage of time, and `Reload` is not told which. Showing the levels of one instrument on the scale of another is far worse than a short gap. So I record what each calculation was made from and compare those inputs with the new ones before retaining anything.

The recorded inputs are the symbol, the filtered volume, the custom step, the delta calculation type, the custom tick size, the tick data flag and the sessions container. Each of them goes into the request or shapes it. Grouping them in a tuple gives value comparison without naming each setting's type again. If the sessions container is recreated and does not compare equal, the item merely falls back to starting empty, which is the safe direction.

Range edges are recorded after `ApplySessionTimeFrames` has adjusted them, because those are the edges the calculation really uses. The start must be identical. The end may stay or move later: a profile from 08:00 to 12:00 is a truthful, incomplete picture of 08:00 to 17:00. In the opposite direction it would contain volume from outside the requested window, so a shorter end discards it. When a daily range rolls from 1 March to 2 March, the start differs and yesterday's levels disappear at once.

Refreshes can also overlap. If a second `Reload` arrives while the first refresh is still running, the interrupted task has nothing finished to offer, but the profile retained behind it is still valid. In that case I carry the retained profile forward together with its own inputs, and compare the new request against those. Without this, the blanking would merely move to the second of two quick refreshes.

Cancelling has to keep its present meaning for outside callers. `CancelLoading` is public, and the panel's check box drives `SetEnabled`, which probably reaches it when a profile is switched off. Today a cancelled item keeps no finished profile, so `CancelLoading` drops the retained one as well. `Reload` must therefore pick up the finished profile before it cancels. If loading is not allowed, or `CreateCalculationTask` yields null, nothing is put back and the item is empty as now.

A forced reload deliberately retains nothing. The caller is asking for the data to be fetched afresh, which suggests that what is held is not trusted, and keeping it on display would hide that anything happened. The custom range item overrides `Reload` and calls the base method, so it gets the same treatment without any change of its own. Signatures and accessibility stay as they are for it and for the other derived item.

Some points still have to be checked outside this class. A finished task is still aborted as it is today, and I keep only its `Result`, so `AbortLoading` must not empty that object afterwards. A renderer that refuses to draw whenever `IsLoading` is true would still show a gap, since that property is unchanged. If painting happens on another thread, a read between the cancel and the new assignment can also find nothing for that brief moment.

A test should complete a calculation, call `Reload(false)` with identical inputs and assert that `Data` is the same object while the second task runs, then the new result once it completes. It should repeat that with a second reload during the refresh. Further cases should change the symbol, one setting and the start, and shorten the end, each expecting no old data; a later end should keep it. Finally, `Reload(true)`, `CancelLoading` and disabling must each leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds one side volume profile tied to a chart and a date range: it works out the range, requests
- * a profile calculation, exposes the result and decides when to recalculate. Reload first cancels
- * the running calculation, then refreshes the range and creates a session monitor. It then builds
+ * a profile calculation, exposes the result and decides when to recalculate. Reload sets the last
+ * finished profile aside so it stays visible while the same profile is refreshed, cancels the
+ * running calculation, then refreshes the range and creates a session monitor. It then builds
  * the request, optionally narrowing from/to to session time frames through the overridable
  * ApplySessionTimeFrames. TryUpdate moves the monitor to the current time and reloads only when
  * the session state allows. Index holds the range length in ticks and orders items.
@@ -17,6 +18,48 @@
 {
 	public class ChartSideProfileRendererItem : IComparable<ChartSideProfileRendererItem>
 	{
+		/// <summary>
+		/// What a profile was calculated from: its final time edges and every setting that shapes
+		/// the price levels.
+		/// </summary>
+		private sealed class CalculationInputs
+		{
+			private readonly DateTime from;
+
+			private readonly DateTime to;
+
+			private readonly object settings;
+
+			public CalculationInputs(DateTime from, DateTime to, object settings)
+			{
+				this.from = from;
+				this.to = to;
+				this.settings = settings;
+			}
+
+			/// <summary>
+			/// True when these inputs describe the earlier profile again, possibly with a later
+			/// end. A shorter end does not count: the earlier profile would hold extra volume.
+			/// </summary>
+			public bool Continues(CalculationInputs earlier)
+			{
+				return from == earlier.from && to >= earlier.to && object.Equals(settings, earlier.settings);
+			}
+		}
+
+		private sealed class FinishedProfile
+		{
+			public readonly VolumeAnalysisData Data;
+
+			public readonly CalculationInputs Inputs;
+
+			public FinishedProfile(VolumeAnalysisData data, CalculationInputs inputs)
+			{
+				Data = data;
+				Inputs = inputs;
+			}
+		}
+
 		protected readonly Chart Chart;
 
 		/// <summary>
@@ -31,6 +74,16 @@
 		private readonly DateTimeRange range;
 
 		private IVolumeAnalysisCalculationTask calculationTask;
+
+		/// <summary>
+		/// Inputs of calculationTask; meaningful only while that task is set.
+		/// </summary>
+		private CalculationInputs calculationInputs;
+
+		/// <summary>
+		/// Last finished profile, exposed until the running refresh of it completes.
+		/// </summary>
+		private FinishedProfile retainedProfile;
 
 		private Plugins.Renderers.Chart.Chart.Utils.VolumeProfileHistogramSettings histogramSettings;
 
@@ -98,22 +151,14 @@
 
 		/// <summary>
 		/// Data stays null and HasData false while disabled, even if a finished result is still
-		/// held.
+		/// held. While a finished profile is being refreshed, both describe that profile until the
+		/// new calculation completes.
 		/// </summary>
 		public bool HasData
 		{
 			get
 			{
-				if (Enabled)
-				{
-					IVolumeAnalysisCalculationTask volumeAnalysisCalculationTask = calculationTask;
-					if ((volumeAnalysisCalculationTask?.Result?.PriceLevels) != null)
-					{
-						return calculationTask.Result.PriceLevels.Count > 0;
-					}
-					return false;
-				}
-				return false;
+				return HasPriceLevels(Data);
 			}
 		}
 
@@ -125,7 +170,8 @@
 				{
 					return null;
 				}
-				return calculationTask?.Result;
+				VolumeAnalysisData retainedData = IsLoading ? retainedProfile?.Data : null;
+				return retainedData ?? calculationTask?.Result;
 			}
 		}
 
@@ -210,17 +256,47 @@
 		/// </summary>
 		public virtual void Reload(bool forceReload)
 		{
+			// Taken before CancelLoading, which drops it. A forced reload starts from nothing.
+			FinishedProfile finishedProfile = forceReload ? null : GetFinishedProfile();
 			CancelLoading();
 			if (IsLoadingAllowed)
 			{
 				UpdateRange();
 				sessionTransitionMonitor = CreateSessionTransitionMonitor();
 				calculationTask = CreateCalculationTask(Chart.Instrument, forceReload, Chart.Model.CustomTickSize, Chart.Model.CurrentTimeZone, Chart.Model.SessionsContainer);
-			}
+				if (calculationTask != null && finishedProfile != null && calculationInputs.Continues(finishedProfile.Inputs))
+				{
+					retainedProfile = finishedProfile;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The profile a refresh may keep showing: the finished result, or the one already
+		/// retained when the refresh itself is interrupted.
+		/// </summary>
+		private FinishedProfile GetFinishedProfile()
+		{
+			if (calculationTask == null)
+			{
+				return null;
+			}
+			if (IsLoading)
+			{
+				return retainedProfile;
+			}
+			VolumeAnalysisData result = calculationTask.Result;
+			return HasPriceLevels(result) ? new FinishedProfile(result, calculationInputs) : null;
+		}
+
+		private static bool HasPriceLevels(VolumeAnalysisData data)
+		{
+			return data?.PriceLevels != null && data.PriceLevels.Count > 0;
 		}
 
 		public void CancelLoading()
 		{
+			retainedProfile = null;
 			// An already aborted task is not cleared and stays referenced.
 			if (calculationTask != null && !calculationTask.Progress.IsAborted)
 			{
@@ -329,6 +405,16 @@
 				}
 				ApplySessionTimeFrames(array, ref from, ref to);
 			}
+			// Every request setting that changes the price levels belongs here, otherwise an
+			// outdated profile stays visible during the reload.
+			calculationInputs = new CalculationInputs(from, to, (
+				symbol,
+				Chart.VolumeAnalysisRenderersSet.GeneralSettings.FilteredValue,
+				Chart.VolumeAnalysisRenderersSet.GeneralSettings.CustomStep,
+				Chart.VolumeAnalysisRenderersSet.GeneralSettings.DeltaCalculationType,
+				customTickSize,
+				Chart.VolumeAnalysisRenderersSet.GeneralSettings.ForceUsingTicksData,
+				sessionsContainer));
 			return Core.Instance.VolumeAnalysis.CalculateProfile(new VolumeAnalysisCalculationRequest
 			{
 				Symbol = symbol,
